The UTRA offsets state checker hard-codes the rule that its controls are hidden only while the link direction is Downlink. Any wizard control that follows the same configurable-number-of-offsets rule but needs to be hidden for a different set of link directions, or never hidden by link direction, cannot reuse this checker and would need a near-copy of it. The checker should let whoever creates it choose which link directions hide the controls. Existing users that create it without arguments must keep today's Downlink behaviour exactly, and the reported visibility-driving attributes must stay accurate for each setup.

Today CheckState computes visibility as the base result combined with a single hard-coded test: the control is visible only when the link direction attribute's CurrentValue, cast to RFmxLinkDirection, is not Downlink. Enablement comes from the base result combined with the configurable-number-of-offsets flag. The only constructor takes no arguments, so every instance behaves identically. GetAttributesCausingVisibilityChange always reports the link direction attribute, which is correct only because Downlink is always the hiding direction.

The enablement half of this checker is general: any ACP offset control governed by the configurable-number-of-offsets flag can use it. The visibility half fixes one direction in code. That is the awkward part, because a control that should be hidden for some other set of directions, or shown for all of them, forces a second class that duplicates the attribute lookups, the caching and the enablement rule just to change one comparison.

I will make the hidden directions data held by the instance. A readonly HashSet of RFmxLinkDirection is filled by a new constructor taking params RFmxLinkDirection[], and the visibility test becomes "not contained in that set". The parameterless constructor stays, now chaining to the new one with Downlink, so anything that creates the checker without arguments, including reflection or markup that needs a parameterless constructor, keeps exactly the current behaviour. A call with no arguments still binds to the parameterless constructor, because C# prefers the normal form over the expanded params form, so there is no ambiguity. I considered subclasses per direction or a single optional RFmxLinkDirection parameter, but a set covers "several directions" and "none" with one constructor, and System.Collections.Generic is already imported.

The empty set is the edge case that reaches GetAttributesCausingVisibilityChange. With no hiding directions, the link direction cannot influence visibility, so reporting it would make callers re-evaluate needlessly. In that case the method returns an empty list before doing the lookup. For any non-empty set, including the default, it still returns a list holding just the link direction attribute, as now. CheckState still looks up and caches the link direction attribute even when the set is empty. That keeps the flow simple, and the read is harmless. Passing null explicitly as the array makes the HashSet constructor throw ArgumentNullException. I accept that as the natural failure, since a null set of directions is a caller mistake. The header comment and the worked example above the visibility line both name Downlink as the fixed rule, so I will reword them to describe the configurable set with Downlink as the default.

For an example, take the default constructor with a base result of visible and enabled, a link direction of Downlink, and the flag true. Under the present lines, visible is true && (Downlink != Downlink), which is false, and enabled is true. Under the new lines, the set is {Downlink}, Contains gives true, visible is false, and enabled is true, so the result is identical. With the direction Uplink, both versions give visible true. For a checker built with no directions through an empty array, Downlink now gives visible equal to the base result, true in this example, and GetAttributesCausingVisibilityChange returns an empty list instead of the link direction attribute.

A test should pin down several things. The parameterless checker must match the old truth table for Downlink and Uplink, with the base result both true and false. A checker constructed with an explicit set must hide the control for each member and show it for other directions. An empty set must never hide the control on link direction and must report no visibility-driving attributes, while the default checker must still report exactly the link direction attribute. Enablement must remain base AND flag in every configuration, since that rule is untouched.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a UTRA offset control is shown and enabled by combining the base checker's
- * result with two driver attributes. The control is hidden while the link direction is Downlink,
- * and it is disabled unless the configurable-number-of-offsets flag is true. Both attributes are
- * looked up by tag on first use and then cached in fields, so later calls read the same objects.
- * GetAttributesCausingVisibilityChange reports the link direction attribute as the one to watch.
+ * result with two driver attributes. The control is hidden while the link direction is one of the
+ * directions given at construction (Downlink unless stated otherwise), and it is disabled unless
+ * the configurable-number-of-offsets flag is true. Both attributes are looked up by tag on first
+ * use and then cached in fields, so later calls read the same objects.
+ * GetAttributesCausingVisibilityChange reports the link direction attribute as the one to watch,
+ * or nothing when no direction hides the control.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -25,9 +27,28 @@
         private IBooleanAttribute _configurableNumberOfOffsetsEnabledAttribute;
         IEnumAttribute<long> _linkDirectionAttribute;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Link directions for which the dependent controls are hidden.
+        /// </summary>
+        private readonly HashSet<RFmxLinkDirection> _hiddenLinkDirections;
+
+        /// <summary>
+        /// Creates a checker that hides the dependent controls while the link direction is Downlink.
+        /// </summary>
         public AcpNumberOfUTRAOffsetsStateChecker()
+            : this(RFmxLinkDirection.Downlink)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that hides the dependent controls while the link direction is any of
+        /// <paramref name="hiddenLinkDirections"/>. Passing no directions keeps the controls visible
+        /// for every link direction, leaving visibility to the base checker.
+        /// </summary>
+        /// <param name="hiddenLinkDirections">The link directions for which the controls are hidden.</param>
+        public AcpNumberOfUTRAOffsetsStateChecker(params RFmxLinkDirection[] hiddenLinkDirections)
+        {
+            _hiddenLinkDirections = new HashSet<RFmxLinkDirection>(hiddenLinkDirections);
         }
 
         /// <summary>
@@ -40,15 +61,21 @@
             _linkDirectionAttribute = _linkDirectionAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _linkDirectionAttributeTag);
             base.CheckState(attributes, deviceCapabilities, out var resultVisibility, out var resultEnabled);
 
-            // For example, if the base result is visible and the link direction is Uplink, the
-            // control is visible; if the direction is Downlink, it is hidden whatever the base
-            // result.
-            visible = resultVisibility && (RFmxLinkDirection.Downlink != (RFmxLinkDirection)_linkDirectionAttribute.CurrentValue);
+            // For example, with the default Downlink-only set, if the base result is visible and
+            // the link direction is Uplink, the control is visible; if the direction is Downlink,
+            // it is hidden whatever the base result.
+            visible = resultVisibility && !_hiddenLinkDirections.Contains((RFmxLinkDirection)_linkDirectionAttribute.CurrentValue);
             enabled = resultEnabled && _configurableNumberOfOffsetsEnabledAttribute.CurrentValue;
         }
         /// <inheritdoc/>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
+            if (_hiddenLinkDirections.Count == 0)
+            {
+                // No link direction hides the control, so a change of direction cannot change visibility.
+                return new List<IDriverAttribute>();
+            }
+
             // This can run before CheckState, so it repeats the cached lookup instead of relying
             // on the field already being set.
             _linkDirectionAttribute = _linkDirectionAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _linkDirectionAttributeTag);
